The `--cropshot` sheet is there for checking crop art by eye, but the command says almost nothing about what it drew. It ends with one total over all crops, so a form with no cells, with cells stacked on the same place or with cells straying off its block goes unremarked. A misspelt option or unreadable size is silently dropped, and an out-of-range size is silently changed.

Print each crop's cell count and height per form on standard output, and warn on standard error about ignored or adjusted options and suspicious forms. The image, closing summary line and exit code must stay as they are.

The tool draws every crop in three forms and then prints one line: the number of crops, one cell total, the path and the sheet size. That total is the only number that speaks about the art, and it is a sum over everything. If one growing form loses all its cells, the total drops a little and nothing says where. The picture shows bare ground in that spot, which is easy to miss in a long sheet.

The option loop has the same silence. A word starting with `out=` sets the file, a word starting with `px=` that parses sets the size, and anything else falls through with no branch to catch it. With `--cropshot px=40` the present line clamps to 16 and says nothing. With `--cropshot px=big` the parse fails and the size stays at 6, again without a word. With `ot=a.png` the sheet goes to `crops.png`, and only the path in the last line hints at it.

For the options I keep the parsing and the clamp exactly as they are and add only speech. `px=40` still draws at 16, but now warns that 40 is outside 2..16. `px=big` and `ot=a.png` reach a final branch that reports the word as ignored. Refusing to run on a bad word would be stricter, but it would break calls that work today, and a drawing tool loses little by carrying on.

The final branch needs care with the bare file name, because the first word after the command may be the file itself and must not be called unknown. Comparing `word` with `file` settles that: the loop visits that first word before any `out=` can replace the name, so the two are still equal at that point. A second bare word with a different name is ignored today and now gets a warning. A later word that happens to repeat the current file name stays quiet, which is harmless since that is the file being written anyway.

For the art, the drawing loop already visits each cell, so that is the cheapest place to measure. I track the greatest `cell.Y + 1` as the height, a set of occupied places, and a count of cells outside the room. The footprint follows from the ground loops just above, which run `x` and `z` from 0 to 3, and the upper limit is `tallest`, the height the sheet is laid out for. A cell at `Y` equal to `tallest - 1` is still fine, while one at `tallest` is not, and a negative `Y` counts as outside because it sinks into the ground cubes.

Take a seedling with cells at (0,0,0), (0,1,0) and (0,1,0) again. Today it adds 3 to the total and the repeat is invisible, since both cubes land on the same spot. With the new lines its crop's report reads `seedling 3 cells 2 high`, and the error stream carries `doubled cells: 1` under the crop and form name. An empty form reads `0 cells 0 high` and is warned about as having only its ground drawn. A form with nothing wrong yields an empty fault text and no warning.

I keep the measurements on standard output and the complaints on standard error, so someone can redirect one and still see the other. The closing summary keeps its wording and remains the last line on standard output. If any form looked wrong, a count of them follows on standard error, because the individual warnings may have scrolled past among the crop lines. The exit code stays 0: `Program.cs` returns whatever `Run` returns, and turning an art oddity into a failing command is a separate decision.

One assumption deserves checking against the crop art itself: that no plant is meant to lean over the edge of its block or to lay one cell over another on purpose. The four by four ground suggests the first, but if some crop overhangs deliberately, its warning is noise and the condition should be loosened. Because these are only warnings and every cell is still drawn, a wrong guess here costs a line of text and nothing in the picture.

A test should pin down the option cases first: a bare file name gives no warning, `px=40` warns and still draws at 16, `px=16` stays quiet, and `px=big` is reported as ignored. For the forms, `Faults` is a pure function of four counts, so its behaviour is simple to fix: equal counts with nothing outside give an empty string, a count of zero gives only the no-cells text, and several faults are joined in one message. It is private, so a test would go through `Run` and read both streams, or the helper would have to be opened up.

@@ -7,7 +7,9 @@
 /// <summary>
 /// `--cropshot [out=crops.png] [px=6]`: every crop in the three forms a planted one takes on its
 /// block - seedling, growing and ripe - drawn from its own cells (<see cref="CropArt.Cells"/>)
-/// as little cubes seen from above the south-east corner, a row a crop, with no window.
+/// as little cubes seen from above the south-east corner, a row a crop, with no window. Prints
+/// the cells and height of each form, and on the error stream every word it ignores or adjusts
+/// (px is held to 2..16) and every form that is empty, doubles cells or strays off its block.
 /// </summary>
 public static class CropShot
 {
@@ -20,10 +22,16 @@
     {
         string file = args.Length > 1 && !args[1].Contains('=') ? args[1] : "crops.png";
         int px = 6;
+        // A bare first word is the file already, so it is not an unknown one.
         foreach (string word in args.Skip(1))
         {
             if (word.StartsWith("out=", StringComparison.Ordinal)) file = word[4..];
-            else if (word.StartsWith("px=", StringComparison.Ordinal) && int.TryParse(word[3..], out int p)) px = Math.Clamp(p, 2, 16);
+            else if (word.StartsWith("px=", StringComparison.Ordinal) && int.TryParse(word[3..], out int p))
+            {
+                px = Math.Clamp(p, 2, 16);
+                if (px != p) Warn($"px={p} is outside 2..16, drawing at px={px}");
+            }
+            else if (word != file) Warn($"'{word}' is not understood and is ignored");
         }
 
         var kinds = Enum.GetValues<CropKind>();
@@ -37,7 +45,8 @@
         for (int s = 0; s < 3; s++)
             raster.Text(margin + labelW + s * cellW + 4, margin, Stages[s], 2, Label);
 
-        int drawn = 0;
+        int drawn = 0, suspect = 0;
+        var forms = new string[Stages.Length];
         for (int row = 0; row < kinds.Length; row++)
         {
             int top = margin + 20 + row * cellH;
@@ -51,14 +60,44 @@
                 for (int z = 0; z < 4; z++)
                     for (int x = 0; x < 4; x++)
                         Cube(raster, origin, px, x, -1, z, Ground);
+                var places = new HashSet<(int, int, int)>();
+                int high = 0, outside = 0;
                 foreach (var cell in cells)
+                {
                     Cube(raster, origin, px, cell.X, cell.Y, cell.Z, Blocks.Def(cell.Block).Colour);
+                    places.Add((cell.X, cell.Y, cell.Z));
+                    high = Math.Max(high, cell.Y + 1);
+                    if (cell.X < 0 || cell.X > 3 || cell.Z < 0 || cell.Z > 3 || cell.Y < 0 || cell.Y >= tallest) outside++;
+                }
+                string stage = Stages[s].ToLowerInvariant();
+                forms[s] = $"{stage} {cells.Count} cells {high} high";
+                string faults = Faults(cells.Count, places.Count, outside, tallest);
+                if (faults.Length > 0)
+                {
+                    suspect++;
+                    Warn($"{kinds[row]} {stage}: {faults}");
+                }
             }
+            Console.WriteLine($"cropshot: {kinds[row]}: {string.Join(", ", forms)}");
         }
 
         PngFile.Write(file, raster.Width, raster.Height, raster.Rgb);
         Console.WriteLine($"cropshot: {kinds.Length} crops in 3 forms, {drawn} cells -> {Path.GetFullPath(file)} ({raster.Width}x{raster.Height})");
+        if (suspect > 0) Warn($"{suspect} of {kinds.Length * Stages.Length} forms look wrong, see above");
         return 0;
+    }
+
+    private static void Warn(string text) => Console.Error.WriteLine($"cropshot: warning: {text}");
+
+    // What looks wrong with one form, empty when nothing does: no cells at all, cells on a place
+    // already taken, or cells off the block or above the height the sheet is laid out for.
+    private static string Faults(int count, int places, int outside, int tallest)
+    {
+        var faults = new List<string>();
+        if (count == 0) faults.Add("no cells, only its ground is drawn");
+        if (places < count) faults.Add($"doubled cells: {count - places}");
+        if (outside > 0) faults.Add($"cells off the block's 4x4 or outside heights 0..{tallest - 1}: {outside}");
+        return string.Join("; ", faults);
     }
 
     // One cell as a cube of side px, its top and its two faces toward the viewer (+X and +Z) lit
